The typed actions can use, drop and pick items, but none of them can put an item into the player's inventory. A session starts with five DriedSponge and nothing else. Trying WetSponge, the hammer or the meat used by the cooking station means writing code against the world. Please add a `give` action that takes a prefab name and an optional count (one by default) and adds that many to the inventory. A name that is not an item, a count below one, or a full inventory should get a plain answer rather than an exception.

Run turns a line into words and switches on the first one. A word it does not know falls through to the default case and gets "unknown action 'give'; skipped", with no frame run. The World class already has a public Give(prefabName, amount) that looks the prefab up through PrefabManager, clones its ItemDrop data, sets the stack and calls AddItem on the inventory. Tests call it directly, for example Give("RawMeat", 1) in a loop and Give("WetSponge", 1). Someone driving the example through typed lines has no way to reach it. So the inventory part of the header's promise ("an input, position, inventory or setting change") is covered only by removing things (use, drop) or by picking a SeaSponge.

The obvious route is a new "give" case that reuses Give, so typed and coded gifts behave the same. Give itself is not safe to call with whatever a user types. GetPrefab gives null for an unknown name, and Give then dereferences it. A known prefab without an ItemDrop, such as Beech_Stub or piece_cookingstation, fails on the missing component. Neither failure is a FormatException, IndexOutOfRangeException or ArgumentException, so Run's catch filter would let it escape and end the session. I don't want to change Give's own behaviour, because tests rely on it as it stands. Instead the action checks the name first and only then calls Give.

For that check I want a small private helper, ItemPrefab(name). It looks the name up through PrefabManager.Instance.GetPrefab exactly as Give does and returns the prefab only when it carries an ItemDrop, otherwise null. Looking it up the same way matters. DriedSponge and probably WetSponge are registered by the plug-in's handler of the prefabs-available event, not among the prefabs World builds, so a plain search of the Prefabs container would miss them. The pick case does a similar inline lookup for Pickable. I leave it alone, because folding it into a shared helper is not what this task asks for.

The count follows the drop action's form: words[2] parsed with the invariant culture when present, otherwise 1. A missing name makes words[1] throw IndexOutOfRangeException, and a count like "x" throws FormatException. Run already catches both and answers "can't read '…'; skipped", so those need no new handling. A count of zero or below parses fine but makes no sense as a gift. I answer it with "can't give 0 RawMeat" rather than letting a zero or negative stack into the inventory. Give returns AddItem's result, and false means the inventory had no room. That case gets "no room for RawMeat x3" so the user knows nothing was added.

All of these answers return before the frame loop, like the other early answers, so a rejected give runs no frame. A successful give breaks out of the switch, runs one frame and returns "". That is what Worlds' script helper expects from every valid line, so give can appear in test scripts alongside the other actions.

One scoping detail: the cases of a switch share one declaration space, and the pick case already declares a local named prefab. The new locals need other names, so I use given for the prefab and amount for the count. Neither clashes with used, dropped, drop, pickable or entry.

Some examples. Today "give WetSponge 2" answers "unknown action 'give'; skipped" and the inventory stays at DriedSponge x5. With the change, ItemPrefab finds WetSponge if the plug-in registered it, which the tests suggest. amount is 2, Give adds a stack of 2, one frame runs, and the answer is "". Status then lists WetSponge's localized name with x2 next to the sponges. "give Beech_Stub" today is also an unknown action. Now GetPrefab finds the stub, but it has no ItemDrop, so ItemPrefab returns null and the answer is "no item called Beech_Stub". "give Hammer" adds one hammer, unequipped, since Give clones the prefab's item data as it stands.

Comments need to stay true. The header describes what Run turns lines into, so it gains a sentence saying give adds items by prefab name. Give gets a short note that it expects an item prefab and fails otherwise, and that the give action checks first. That way nobody later assumes Give is the safe entry point. The helper gets its own comment explaining why it goes through PrefabManager.

Tests should cover several cases. "give RawMeat 3" returns "" and Count("RawMeat") rises by 3. "give RawMeat" with no count adds exactly 1. "give Beech_Stub" and "give NoSuchThing" both answer "no item called …" and leave the inventory unchanged. "give RawMeat 0" and "give RawMeat -2" answer "can't give …". "give" alone and "give RawMeat x" answer "can't read …". A further test could fill the inventory and check the "no room" answer. That depends on the inventory's size, so it probably belongs with the placement tests that already give RawMeat 31 times.

@@ -4,8 +4,9 @@
  * registers a few game prefabs, and lays out a sea between a seabed and a shore. It then puts the
  * player and camera on the shore facing the water, and only after that raises Jotunn's
  * prefabs-available event and gives five DriedSponge. Run turns one line into an input, position,
- * inventory or setting change, then calls Host.RunFrame once, or as often as frames asks. Aim is
- * state shared by aim, drop, pick and Status.
+ * inventory or setting change, then calls Host.RunFrame once, or as often as frames asks. give
+ * adds items to the inventory by prefab name, so a session can stock what it needs without code.
+ * Aim is state shared by aim, drop, pick and Status.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,11 @@
             return Player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefabName).Sum(i => i.m_stack);
         }
 
+        /// <summary>
+        /// Adds a stack of the named item prefab. The name must be an item prefab known to
+        /// PrefabManager: an unknown name, or a prefab with no ItemDrop, throws. The give action
+        /// checks the name first and answers instead.
+        /// </summary>
         public bool Give(string prefabName, int amount)
         {
             GameObject prefab = PrefabManager.Instance.GetPrefab(prefabName);
@@ -199,6 +205,17 @@
                         drop.m_itemData.m_stack = words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1;
                         drop.m_itemData.m_equipped = false;
                         Player.GetInventory().RemoveItem(dropped, drop.m_itemData.m_stack);
+                        break;
+                    case "give":
+                        // give WetSponge 3 adds a stack of 3; with no count it adds 1. A name that
+                        // is not an item prefab, a count below 1 and a full inventory are answered,
+                        // and then no frame runs; a missing name or an unreadable count is caught
+                        // below.
+                        GameObject given = ItemPrefab(words[1]);
+                        if (given == null) return "no item called " + words[1];
+                        int amount = words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1;
+                        if (amount < 1) return "can't give " + amount + " " + words[1];
+                        if (!Give(words[1], amount)) return "no room for " + words[1] + " x" + amount;
                         break;
                     case "pick":
                         GameObject prefab = PrefabManager.Instance.GetPrefab(words[1]);
@@ -306,6 +323,15 @@
             return prefab;
         }
 
+        private static GameObject ItemPrefab(string name)
+        {
+            // Looks the name up as Give does, through PrefabManager, so items the plug-in
+            // registers count as well as the ones built here; an unknown name, or a prefab with no
+            // ItemDrop, gives null.
+            GameObject prefab = PrefabManager.Instance.GetPrefab(name);
+            return prefab != null && prefab.GetComponent<ItemDrop>() != null ? prefab : null;
+        }
+
         private static GameObject Child(GameObject parent, string name)
         {
             var child = new GameObject(name);
